The XML storage applies the saved location as it is. If the window was last closed on a monitor that is no longer connected, or the screen layout has changed since, the form can come back entirely off-screen and be very hard to reach. I want an opt-in setting on the XML storage, `KeepOnScreen`, that brings such a form back onto a visible screen. The current behaviour stays the default.

When the form loads, XMLFixer.Restore reads the stored FormState and hands it to SetState. SetState copies Size, then Location, then WindowState onto the form without checking any of them. The location is in desktop coordinates. So a snapshot taken on a second monitor, say at (3000, 200), still points there after that monitor is unplugged. The form then opens where nothing displays it. The saved file is plain data, so nothing at save time can prevent this. The check has to happen when the state is applied.

I would put the check in the XML storage rather than in FormStateFixer.GetFormstate. Clamping at save time is wrong because the layout that matters is the one present when the form loads, not when it closed. FormStateFixer also only passes the form to IFixer.Restore, so the storage already owns how state is applied. A boolean property next to FileName and Encoding fits how that class is configured today, for example through the object initializer that sets FileName. It defaults to false, so anyone relying on the exact stored location sees no change.

The check works in two steps. First I build the form's bounds from the stored location and the form's actual size after Size is assigned. Using target.Size rather than state.Size respects a MinimumSize or MaximumSize that may have adjusted the value. If those bounds intersect the working area of any screen in Screen.AllScreens, I keep the location untouched, so a window partly dragged past an edge stays where the user left it. Otherwise I clamp the location into the primary screen's working area. X is clamped between area.Left and area.Right minus the width, and Y the same way vertically. Math.Max is applied last, so a form wider or taller than the working area lands on the left or top edge instead of a negative offset. SetState has to stop being static so it can read the flag. Its only caller is the instance method Restore, so the call itself stays the same.

Here is an example with a single screen whose working area is 0,0 to 1920×1040, and a stored location of (3000, 200) with a form size of 800×600. Today the form is placed at (3000, 200) and cannot be seen. With the option on, the bounds touch no screen. X becomes max(0, min(3000, 1120)) = 1120 and Y becomes max(0, min(200, 440)) = 200, so the form opens at (1120, 200). A stored location of (100, 100) on the same screen intersects the working area and is applied unchanged, whether the option is on or off.

WindowState is still applied last, after the location, so a maximized form keeps sensible normal bounds to return to. Tests should check three things. First, the default still restores an off-screen location verbatim. Second, with the option on, a location far beyond every screen's working area ends up inside the primary screen's working area. Third, a location already on a screen is not moved. The exact clamped coordinates depend on the test machine's screens, so assertions should be written against Screen.PrimaryScreen.WorkingArea rather than fixed numbers.

@@ -203,6 +203,18 @@
             private Encoding encoding = Encoding.UTF8;
 
             /// <summary>
+            /// When true, a restored location whose bounds touch no connected screen is moved into
+            /// the primary screen's working area, so the form cannot come back out of reach.
+            /// </summary>
+            public bool KeepOnScreen
+            {
+                get { return keepOnScreen; }
+                set { keepOnScreen = value; }
+            }
+
+            private bool keepOnScreen = false;
+
+            /// <summary>
             /// Created once per fixer and reused for every Save and Restore.
             /// </summary>
             private XmlSerializer serializer = new XmlSerializer(typeof(FormState));
@@ -225,13 +237,26 @@
                 SetState(target, state);
             }
 
-            private static void SetState(Form target, FormState state)
+            private void SetState(Form target, FormState state)
             {
                 // Size and Location are applied before WindowState, so a form restored as
                 // maximized still has its saved normal bounds to return to.
                 target.Size = state.Size;
-                target.Location = state.Location;
+                target.Location = keepOnScreen ? FitToScreen(state.Location, target.Size) : state.Location;
                 target.WindowState = state.WindowState;
+            }
+
+            private static Point FitToScreen(Point location, Size size)
+            {
+                Rectangle bounds = new Rectangle(location, size);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(bounds)) { return location; }
+                }
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+                int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+                return new Point(x, y);
             }
 
             private FormState LoadState()
